The CutPanel test tool only builds panels whose saw cuts run along x, and the only mixed panel has the good cut ahead of the missing one in the chain. Nothing covers a missing cut that comes first, a cut along y that misses the panel, or a panel where one direction misses and the other meets at the same coordinate. Please have the tool also build panels for those cases, the y direction both alone and with a good cut before it. "Miss" and "Cut" must keep their names, cuts and order, since tests probably look them up by name.

The tool exists to produce panels with a straight saw cut that no longer touches the board, as happens after a panel is made smaller. Today it makes two: "Miss" with one cut at y 500 on a board 400 wide, and "Cut" with the same cut plus one at y 100. Make takes plain numbers, and the loop turns each into a point { 0, y, 0 } with the fixed direction { 1, 0, 0 }. So every cut this tool can describe runs along x, and only the 400 side is ever the one being missed.

That leaves real gaps. Each new cut takes the current board.straightSawcut as its Next and then becomes the head, so the last argument is first in the chain. Make("Cut", 500, 100) therefore gives 100 followed by 500: the good cut is always met before the bad one. Code that walks the chain and gives up at the first cut that misses would still handle the good cut in "Cut" correctly, and the panel would look fine. The reversed order is the one that exposes such a mistake, and it can already be expressed with the present signature; it is simply not built.

The direction gap cannot be closed by passing other numbers. Code that decides whether a cut misses has to compare it with the right side of the board, 400 for cuts along x and 600 for cuts along y. With only x cuts, a check that always compares with 400 passes. Cuts along y at x 700 exercise the other side, but 700 is beyond both sizes, so on its own it does not catch a wrong comparison. The telling value lies between 400 and 600. At 500 a cut along x misses and a cut along y meets the board, so one panel holding both separates the two cases with the same number.

To express this I let Make take cut positions instead of bare numbers: a small nested CutLine with a point and a direction, and two helpers, AlongX and AlongY, that fill it in. I considered a boolean or a second array for the direction next to the params list, but the crossed panel needs the direction per cut, and calls such as AlongX(500), AlongY(500) read as what they mean. Writing the raw arrays in each call would work too, though it would bury the one number that matters. Make is private to the class, so its parameter type can change without touching any other file.

Traced through, "Miss" passes 500 today and gets the point { 0, 500, 0 } and direction { 1, 0, 0 }; AlongX(500) yields those same arrays, so the panel is the same. "Cut" likewise still chains y 100 and then y 500. The new "Cross" passes AlongX(500) and then AlongY(500), so the head of the chain has the point { 500, 0, 0 } and direction { 0, 1, 0 }, inside the 600 side, and its Next is the x cut at y 500, outside the 400 side. "MissFirst" takes the two cuts of "Cut" in the opposite order, which puts the missing one at the head.

I keep the missing cuts well clear of the board. A slot 4 wide placed close to the edge could graze it, and what should happen there is a separate question from a plain miss. The two original panels stay first in the build order and the new ones follow. A test that counts all objects after running the tool would notice four more; I expect tests to select by name, but that still has to be checked.

The class summary speaks of two panels and of a miss at y 500 only, so it has to describe all six. Tests on top of this should pin down that "MissY" comes out as an uncut board, as "Miss" should, and that "MissFirst", "CutY" and "Cross" each show exactly one groove, at y 100, x 100 and x 500 respectively.

@@ -5,9 +5,11 @@
 namespace CyteRel.Plugins.Furniture.Tests
 {
     /// <summary>
-    /// Test helper tool: two 600 x 400 x 18 panels with straight saw cuts on the face, of a slot 4 wide and 5
-    /// deep, that miss the panel at y 500 (as after the panel was made smaller): "Miss" with that cut alone,
-    /// "Cut" with a cut at y 100 before it.
+    /// Test helper tool: six 600 x 400 x 18 panels with straight saw cuts on the face, of a slot 4 wide and 5
+    /// deep, some of which miss the panel (as after the panel was made smaller). "Miss" has a cut along x at
+    /// y 500 alone, "Cut" has a cut at y 100 before it, "MissFirst" has the cut at y 100 after it. "MissY" has
+    /// a cut along y at x 700 alone, "CutY" has a cut at x 100 before it. "Cross" has a cut along y at x 500,
+    /// which meets the panel, before a cut along x at y 500, which misses it.
     /// </summary>
     [PluginAttribute("Test.CutPanel")]
     public class CutPanel : bCADEditor
@@ -19,13 +21,17 @@
 
         protected override void OnEditorStarted()
         {
-            Make("Miss", 500);
-            Make("Cut", 500, 100);
+            Make("Miss", AlongX(500));
+            Make("Cut", AlongX(500), AlongX(100));
+            Make("MissFirst", AlongX(100), AlongX(500));
+            Make("MissY", AlongY(700));
+            Make("CutY", AlongY(700), AlongY(100));
+            Make("Cross", AlongX(500), AlongY(500));
             StopTool();
         }
 
-        /// <summary>The panel with its cuts at the y given, the last one first in the chain.</summary>
-        void Make(string name, params double[] cuts)
+        /// <summary>The panel with its cuts at the lines given, the last one first in the chain.</summary>
+        void Make(string name, params CutLine[] cuts)
         {
             SmpBoardData data = new SmpBoardData();
             data.aSize = 600;
@@ -50,16 +56,35 @@
             ContBase.Contour cont = new ContBase.Contour();
             cont.MainContour = path;
             slot.setContour(cont);
-            foreach (double y in cuts)
+            foreach (CutLine cut in cuts)
             {
                 StraightSawcut ss = new StraightSawcut();
                 ss.BoardSide = BoardSideEnum.FACE;
-                ss.setPlaceParam(new double[] { 0, y, 0 }, new double[] { 1, 0, 0 });
+                ss.setPlaceParam(cut.Point, cut.Direction);
                 ss.GeomForm = slot;
                 ss.Next = board.straightSawcut;
                 board.straightSawcut = ss;
             }
             board.createBoard();
         }
+
+        /// <summary>A cut along x at the y given; it misses the panel beyond 400.</summary>
+        static CutLine AlongX(double y)
+        {
+            return new CutLine { Point = new double[] { 0, y, 0 }, Direction = new double[] { 1, 0, 0 } };
+        }
+
+        /// <summary>A cut along y at the x given; it misses the panel beyond 600.</summary>
+        static CutLine AlongY(double x)
+        {
+            return new CutLine { Point = new double[] { x, 0, 0 }, Direction = new double[] { 0, 1, 0 } };
+        }
+
+        /// <summary>Where a straight cut lies on the face: a point on it and its direction.</summary>
+        class CutLine
+        {
+            public double[] Point;
+            public double[] Direction;
+        }
     }
 }
